A history row keeps twelve separate counters for added, updated and deleted items on the client and server, each with a matching Total, but nothing says how much a sync did per side or overall. Any screen wanting that figure has to add the counters up itself and watch each one for changes. The row should offer combined counts for the client, the server and both together, for the plain counters and for the Totals. Listeners should hear through PropertyChanged when a combined count changes, after the counter's own event. The table, its columns and edit tracking must stay as they are.

The row is a plain store today. Its header comment says so outright: the class only stores the values and derives no field from another. That is a sound rule for what goes into the database, because the code that fills a row decides every counter and every Total. It also means the question a history view is most likely to ask, how many items this sync touched, has no answer on the row itself.

The cost falls on whoever displays a row. To show one figure for the client side they read ClientAdded, ClientUpdated and ClientDeleted and add them, and a figure for the whole row takes six reads. If the row can change while it is displayed, they also have to listen for each of those names and work the sum out again. That is easy to get subtly wrong, for instance by forgetting the deleted counter, and each consumer has to repeat it.

So I want six read-only sums: ClientChanges, ServerChanges and AllChanges over the plain counters, and ClientChangesTotal, ServerChangesTotal and AllChangesTotal over the Total columns. The existing comment on the Totals insists that they are separate stored fields, and a row with ClientAdded 3 keeps ClientAddedTotal 0 if that is what the caller assigned. The two families therefore have to stay apart. ClientChangesTotal adds the three stored client Totals and never looks at the plain counters.

I compute the sums in getters instead of storing them. Stored sums would need new columns, which would alter the table that existing databases already have, and they could drift from the counters they summarise. The class is marked [Table] and its persisted properties carry [Column]. Attribute mapping in LINQ to SQL only takes members with that attribute, so a property without it adds nothing to the schema. The context exposes this class as a Table of DatabaseHistoryItem, and that declaration keeps compiling and keeps meaning the same table.

Leaving the sums unmapped has one consequence worth writing down. A query that LINQ to SQL has to translate to SQL cannot filter or order by ClientChanges, because there is no column behind it. Someone who needs that has to sum the columns in the query or load the rows first. I put this in the comment on the first sum, since the property looks just like its mapped neighbours at the point of use.

The getters alone are not enough. A bound view reads a property once and then waits for PropertyChanged with that name, so a sum that never announces itself goes stale as soon as a counter moves. Each counter therefore has to report the sums it feeds as well as itself.

I see two ways to do that. Each of the twelve counter setters could raise the extra names, which spreads the relationship over twelve places and makes it easy to miss one. Or NotifyPropertyChanged, which already receives the name of the property that changed, can map counter names to sums in one switch. I choose the second. The four groups of three names then sit together and can be checked at a glance, and the setters keep their present shape.

That choice adds one more literal string per counter. The comment on the server counters already warns that renaming a property without changing its two strings leaves listeners reacting to a dead name. With the switch there is a third string, the case label, and missing it would silently stop the sums from updating. The warning has to mention it, or it becomes misleading.

Take ClientAdded going from 0 to 3 on a fresh row. Under the present lines a listener gets PropertyChanging for ClientAdded while the field still reads 0, then a single PropertyChanged for ClientAdded. Under the new lines PropertyChanging is the same, and PropertyChanged then arrives three times: ClientAdded, ClientChanges, AllChanges. Both sums already read 3 at that point. If ServerDeleted is then set to 2, the names are ServerDeleted, ServerChanges and AllChanges, and the sums read 3 for the client, 2 for the server and 5 overall.

The counter's own event stays first, so a listener that only cares about ClientAdded still receives it with the same name and the new value. What it does notice is extra PropertyChanged events with names it has not met before. Handlers that compare names ignore them, but one that counts events or reacts to every name will run more often. Such a handler probably does not exist, but it is the one visible difference for existing subscribers. Names outside the four groups, such as Status or SyncId, match no case and produce the one event they produce now.

PropertyChanging is deliberately left alone. That event is there so a change tracker can read the old value before the field is written, and for a sum there is no column whose old value could matter. Raising it would only suggest an edit to something that is never saved. The counter itself is still announced, so tracking of the row works from the same signal as before. I say this in the comment on the event so nobody later mistakes it for an oversight.

Raising several events in a row makes the null check more important. A handler may unsubscribe while handling the first event, which can leave the event null before the second. I move the check and the invocation into a small RaisePropertyChanged that is called once per name, so every single raise is guarded. With no subscribers the switch still runs, but it does nothing observable.

I keep the sums as int, matching the counters they add. Six counters of realistic size come nowhere near the int limit, and a long would force casts on callers that treat these like the other counts. I also stop short of offering a percentage. A Total is whatever the caller assigned, possibly 0, so a ratio would need a rule for empty Totals and a firm statement of what a Total means, and neither follows from this class.

A test should pin down the arithmetic and the events. Setting all twelve counters to distinct powers of two and checking each of the six sums shows that no counter is missed, counted twice or put in the wrong family. Recording PropertyChanged names while setting each counter should give exactly its own name, the side's sum and the overall sum, in that order. Assigning the same value again should give nothing, and PropertyChanging should only ever carry the counter's name. A check that the mapped columns are unchanged would guard the schema.

@@ -2,10 +2,11 @@
  * Maps one history row in a LINQ to SQL table under a key the database generates. The row holds a
  * long SyncId, a database name and integer id, the SyncMode and Status codes, an int named First,
  * and twelve integer counters. The counters count items added, updated and deleted on the client
- * and on the server, and each has a matching Total. The class only stores these values and derives
- * no field from another, so the code that fills a row must set each counter and its Total itself.
+ * and on the server, and each has a matching Total. No stored value is derived from another, so the
+ * code that fills a row must set each counter and its Total itself. Read-only sums of the counters
+ * and of the Totals, per side and for the whole row, are worked out when read and never stored.
  * Setters report real changes through PropertyChanging and PropertyChanged so a DataContext can
- * track edits.
+ * track edits. A counter that changes also reports PropertyChanged for the sums it is part of.
  */
 using System.ComponentModel;
 using System.Data.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// With no Name given, the table takes the class name, so renaming the class points the mapping
-    /// at a different table.
+    /// at a different table. Only members marked [Column] are mapped, so the read-only sums add
+    /// nothing to the table.
     /// </summary>
     [Table]
     public class DatabaseHistoryItem : INotifyPropertyChanged, INotifyPropertyChanging
@@ -188,8 +190,9 @@
 
         /// <summary>
         /// Worked case: with ClientAdded at 0, assigning 3 raises PropertyChanging("ClientAdded")
-        /// while the field still reads 0. The field then becomes 3, and PropertyChanged follows.
-        /// Assigning 3 again raises nothing, so listeners see no change.
+        /// while the field still reads 0. The field then becomes 3, and PropertyChanged follows for
+        /// ClientAdded, then for the sums ClientChanges and AllChanges. Assigning 3 again raises
+        /// nothing, so listeners see no change.
         /// </summary>
         private int _clientAdded;
 
@@ -254,8 +257,23 @@
         
 
         /// <summary>
+        /// Sum of the three client counters. It has no column behind it, so a LINQ to SQL query
+        /// cannot filter or order by it; load the rows first or add up the columns in the query.
+        /// The same holds for the other sums below.
+        /// </summary>
+        public int ClientChanges
+        {
+            get
+            {
+                return _clientAdded + _clientUpdated + _clientDeleted;
+            }
+        }
+
+        /// <summary>
         /// Each event carries the property name as a literal string. Renaming a property without
-        /// changing its two strings leaves listeners reacting to a name that no longer exists.
+        /// changing its two strings leaves listeners reacting to a name that no longer exists. A
+        /// counter has a third string, its case label in NotifyPropertyChanged; if that one is
+        /// missed, the sums stop reporting changes.
         /// </summary>
         private int _serverAdded;
 
@@ -319,9 +337,33 @@
         }
 
         /// <summary>
+        /// Sum of the three server counters.
+        /// </summary>
+        public int ServerChanges
+        {
+            get
+            {
+                return _serverAdded + _serverUpdated + _serverDeleted;
+            }
+        }
+
+        /// <summary>
+        /// Sum of all six counters, client and server together. The Total columns play no part in
+        /// it.
+        /// </summary>
+        public int AllChanges
+        {
+            get
+            {
+                return ClientChanges + ServerChanges;
+            }
+        }
+
+        /// <summary>
         /// The Total columns are separate stored fields, not sums computed from ClientAdded and the
         /// rest. A row with ClientAdded 3 keeps whatever ClientAddedTotal the caller assigned, even
-        /// 0.
+        /// 0. ClientChangesTotal, ServerChangesTotal and AllChangesTotal add up these columns and
+        /// never the plain counters.
         /// </summary>
         private int _clientAddedTotal;
 
@@ -384,6 +426,17 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the three client Total columns, as the caller assigned them.
+        /// </summary>
+        public int ClientChangesTotal
+        {
+            get
+            {
+                return _clientAddedTotal + _clientUpdatedTotal + _clientDeletedTotal;
+            }
+        }
+
         private int _serverAddedTotal;
 
         [Column]
@@ -446,11 +499,75 @@
         }
 
         /// <summary>
-        /// Raised after the field has been written, so handlers read the new value.
+        /// Sum of the three server Total columns, as the caller assigned them.
+        /// </summary>
+        public int ServerChangesTotal
+        {
+            get
+            {
+                return _serverAddedTotal + _serverUpdatedTotal + _serverDeletedTotal;
+            }
+        }
+
+        /// <summary>
+        /// Sum of all six Total columns, client and server together.
+        /// </summary>
+        public int AllChangesTotal
+        {
+            get
+            {
+                return ClientChangesTotal + ServerChangesTotal;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the field has been written, so handlers read the new value. A counter
+        /// raises it for itself first, then for the sum of its side, then for the overall sum.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String propertyName)
         {
+            RaisePropertyChanged(propertyName);
+
+            // The sums have no setter of their own, so the counters they add up report for them.
+            switch (propertyName)
+            {
+                case "ClientAdded":
+                case "ClientUpdated":
+                case "ClientDeleted":
+                    RaisePropertyChanged("ClientChanges");
+                    RaisePropertyChanged("AllChanges");
+                    break;
+
+                case "ServerAdded":
+                case "ServerUpdated":
+                case "ServerDeleted":
+                    RaisePropertyChanged("ServerChanges");
+                    RaisePropertyChanged("AllChanges");
+                    break;
+
+                case "ClientAddedTotal":
+                case "ClientUpdatedTotal":
+                case "ClientDeletedTotal":
+                    RaisePropertyChanged("ClientChangesTotal");
+                    RaisePropertyChanged("AllChangesTotal");
+                    break;
+
+                case "ServerAddedTotal":
+                case "ServerUpdatedTotal":
+                case "ServerDeletedTotal":
+                    RaisePropertyChanged("ServerChangesTotal");
+                    RaisePropertyChanged("AllChangesTotal");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for exactly one name. The subscriber check is made on every call
+        /// because a handler may unsubscribe between two events of the same change.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             // Without subscribers the event is null, and this check avoids invoking it.
             if (PropertyChanged != null)
             {
@@ -460,7 +577,8 @@
 
         /// <summary>
         /// Raised before the field is written, so a handler such as a change tracker can still read
-        /// the old value.
+        /// the old value. The sums are not announced here: they are not columns, so a change
+        /// tracker has no old value of theirs to keep.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
         private void NotifyPropertyChanging(string propertyName)
